SFXOuter adds its sound handlers to every character controller that FightStage announces, but never takes them off again. A controller that has been replaced on its side can still trigger fight sounds, a controller announced twice plays each of its sounds twice, and a destroyed SFXOuter stays referenced by controllers that outlive it. We want each side to be heard only through its most recently announced controller, exactly once per event, and nothing to stay subscribed after the component is destroyed. Sounds for a controller announced once must stay as they are.

HandleFightStageCharacterChanged runs whenever FightStage announces a controller for one side. It adds OnMonsterBeHit to the controller's onHit event and then adds a set of handlers that depends on isPlayer. It does not record which controller it has just subscribed to, so nothing in the class can remove those handlers later.

OnDestroy is the obvious place for cleanup, but its comment describes its scope exactly: it mirrors Start and clears the managers' events. The controller subscriptions are not made in Start, so mirroring Start misses them. They come from an event callback, and the only reference to the controller is the parameter of that callback. Once the callback returns, the reference is gone, and that is the cause of the problem.

Three situations follow from this. When a second controller is announced for a side, the first one keeps its handlers and can still make sounds for a fighter that is no longer current. When the same controller is announced again, its events hold each handler twice. When this component is destroyed before a controller, the controller's delegates keep the dead component reachable and keep calling into it.

Take the repeated announcement with concrete values. Suppose controller A is announced with isPlayer true, and then announced with isPlayer true once more. At present onHit on A holds OnMonsterBeHit twice, so one hit runs the handler twice and its sounds are requested twice. With the new code the second announcement first removes the existing handler and then adds it again, so onHit holds it once and one hit runs it once.

Now take a replacement. Controller A is announced for the player, and then controller B is announced for the player. At present A still carries OnPlayerDodgeBegin, so a dodge that A begins afterwards still reaches this class as a player dodge. With the new code A is detached before B is stored, so the same dodge on A reaches nothing here, while a dodge on B is handled as usual.

The fix needs a small amount of state, so I keep one controller reference per side, m_playerController and m_opponentController. Each side has exactly one current fighter as far as this class is concerned, so a list of every controller ever announced would only keep stale objects alive. Two plain fields also match the way the class already stores one prefab path per side.

A tempting alternative is to put a -= in front of each += in the callback. That cures the repeated announcement, because removing a handler that is absent is harmless in C#. It does nothing for a replaced controller, though, since the callback only receives the new one, and it gives OnDestroy nothing to work with. Remembering the controller covers all three situations with one mechanism.

Another option is to leave the subscriptions alone and have every handler compare its controller argument with the current one. That would spread the check over the whole set of handlers, would still run them twice for a controller announced twice, and would leave the destroyed component referenced. Removing the subscriptions deals with the cause, and the handlers themselves need no change.

I write one detach method per side because the two sets differ. Both sides share onHit, but only the player listens to onBlockBegin and only the opponent listens to onStageChangingBegin. DetachPlayerController and DetachOpponentController each remove ten handlers and then set their field to null. Separate methods also let OnDestroy call both without inventing an isPlayer value. The cost is that the detach lists must be kept in step with the subscriptions, so their summaries point back to HandleFightStageCharacterChanged.

The order inside the callback matters for readability more than for the result. The old controller of the side is detached first, then the new one is stored, and only then does the shared onHit subscription run. For a repeated announcement this means the handlers are all removed before any of them is added, so nobody has to reason about which of two identical delegates a -= would take away. An announcement for the player never touches the opponent's field, and the reverse holds too.

Both detach methods return early when their field is null. That covers the first announcement of a side, and it covers an OnDestroy that runs before any controller was announced. AnimationController is probably a Unity component, in which case a destroyed controller also compares equal to null and is skipped. That is acceptable, because a destroyed controller should no longer raise animation events, and the callback overwrites the field right afterwards anyway.

I considered detaching when the fight unloads as well, since the sound prefabs are released around then. I leave that out on purpose. It would be safe only if FightStage announces both controllers again for every fight, and that still has to be checked. If a controller were reused without a new announcement, its side would fall silent in the next fight, which is worse than the present behaviour. Replacement and destruction are the two moments at which the handlers are certainly no longer wanted.

The comments have to follow the behaviour. The header says that announced controllers get player or opponent handlers, so it should also say when those handlers come off. The summary of the callback should state that the previous controller of the side is let go first, while keeping its remarks on which sounds belong to one side only. The comment about mirroring Start in OnDestroy remains correct for the managers, and the two detach calls above it get a comment of their own.

A test should pin down how often the handlers run rather than which fields are set. It should announce one controller twice and expect a single reaction to one hit, then announce a second controller for the same side and expect the first to be ignored and the second to be heard. It should also check that replacing the player leaves the opponent's reactions intact, and that neither controller reaches this component after it is destroyed. The block event and the stage-change event deserve their own cases, because each appears in only one of the two lists and is the easiest to forget.

@@ -6,7 +6,8 @@
  * loads the player and opponent prefabs into the shared pool and keeps their paths, which
  * HandleFightOver later releases and clears. Each character controller announced by FightStage
  * gets player or opponent handlers, which mostly call SoundMgr with a flag of true for the player
- * and false for the opponent.
+ * and false for the opponent. Those handlers come off again when another controller is announced
+ * for the same side, or when this component is destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     /// </summary>
     private string m_playerFXPrefabPath = null;
     private string m_opponentFXPerfabPath = null;
+
+    /// <summary>
+    /// The controllers that currently carry this component's handlers, one for each side. They are
+    /// kept so the handlers can be removed again; null means nothing is attached.
+    /// </summary>
+    private AnimationController m_playerController = null;
+    private AnimationController m_opponentController = null;
 
     /// <summary>
     /// Reported through Progress; LoadSFXForFight moves it from 0 to 1.
@@ -47,6 +55,10 @@
 
     private void OnDestroy()
     {
+        // The announced controllers may outlive this component, so their handlers come off too.
+        DetachPlayerController();
+        DetachOpponentController();
+
         // Mirrors Start, so the managers' events no longer hold handlers of this destroyed
         // component.
         if (FightStage.Instance != null)
@@ -88,12 +100,28 @@
     #endregion
 
     /// <summary>
-    /// Called when a fighter's controller is set, and the bool chooses the handler set. Both sides
-    /// share the hit handler. Only the player gets the victory cheer and block sounds, and only the
-    /// opponent gets stage-change sounds.
+    /// Called when a fighter's controller is set, and the bool chooses the handler set. The side's
+    /// previous controller is detached first, so only the latest one is heard, and announcing the
+    /// same controller again does not double its sounds.
+    /// Both sides share the hit handler. Only the player gets the victory cheer and block sounds,
+    /// and only the opponent gets stage-change sounds. Every handler added here must also be
+    /// removed in DetachPlayerController or DetachOpponentController.
     /// </summary>
     private void HandleFightStageCharacterChanged(bool isPlayer, AnimationController controller)
     {
+        // Detaching comes before any subscription, because the old and the new controller can be
+        // the same object.
+        if (isPlayer)
+        {
+            DetachPlayerController();
+            m_playerController = controller;
+        }
+        else
+        {
+            DetachOpponentController();
+            m_opponentController = controller;
+        }
+
         // 玩家和怪物共有的事件
         controller.onHit += OnMonsterBeHit;
 
@@ -130,6 +158,63 @@
             controller.onDodgeBegin += OnOpponentDodgeBegin;
         }
     }    
+
+    /// <summary>
+    /// Removes the player handlers added in HandleFightStageCharacterChanged. Does nothing when no
+    /// player controller is attached.
+    /// </summary>
+    private void DetachPlayerController()
+    {
+        if (m_playerController == null)
+        {
+            return;
+        }
+
+        m_playerController.onHit -= OnMonsterBeHit;
+
+        m_playerController.onTellingBegin -= OnPlayerTellingBegin;
+        m_playerController.onAttackingBegin -= OnPlayerAttackingBegin;
+        m_playerController.onSpellTellingBegin -= OnPlayerSpellTellingBegin;
+
+        m_playerController.onInterimBegin -= OnPlayerInterimBegin;
+        m_playerController.onIntroBegin -= OnPlayerIntroBegin;
+        m_playerController.onVictoryBegin -= OnPlayerVictory;
+        m_playerController.onDefeatedBegin -= OnPlayerDefeated;
+
+        m_playerController.onBlockBegin -= OnPlayerBlockBegin;
+        m_playerController.onDodgeBegin -= OnPlayerDodgeBegin;
+
+        m_playerController = null;
+    }
+
+    /// <summary>
+    /// Removes the opponent handlers added in HandleFightStageCharacterChanged. Does nothing when
+    /// no opponent controller is attached.
+    /// </summary>
+    private void DetachOpponentController()
+    {
+        if (m_opponentController == null)
+        {
+            return;
+        }
+
+        m_opponentController.onHit -= OnMonsterBeHit;
+
+        m_opponentController.onTellingBegin -= OnOpponentTellingBegin;
+        m_opponentController.onAttackingBegin -= OnOpponentAttackingBegin;
+        m_opponentController.onSpellTellingBegin -= OnOpponentSpellTellingBegin;
+
+        m_opponentController.onInterimBegin -= OnOpponentInterimBegin;
+        m_opponentController.onIntroBegin -= OnOpponentIntroBegin;
+        m_opponentController.onVictoryBegin -= OnOpponentVictory;
+        m_opponentController.onDefeatedBegin -= OnOpponentDefeated;
+
+        m_opponentController.onStageChangingBegin -= OnStageChangingBegin;
+
+        m_opponentController.onDodgeBegin -= OnOpponentDodgeBegin;
+
+        m_opponentController = null;
+    }
 
     private void OnStageChangingBegin(AnimationController controller, string name)
     {
